When one report point is selected on a sensorgram, its reference point is drawn beside it in the same green, and nothing says which marker is which. The tooltip gives a relative response without saying what it is relative to. Draw the reference marker in gray when a point is selected, and have its tooltip name the selected point ("Reference for: ..."). Tooltips with a relative response should also name the point it is measured against ("Relative to: ..."), except for baselines. The set of markers shown, and markers built directly through the public constructor, must stay as they are.

With an active key, CreateSensorgramReportPoints can yield two markers per curve: the active point and the point it is measured against. The relation between them is worked out inside ExtractReportPointKeysForCurve and then dropped, because only a flat sequence of keys comes out. By the time the markers are constructed, the loop cannot tell the two apart, so both get ReportPointColor and differ only in name and position.

The tooltip has the matching gap. It prints the name, the absolute response and the relative response, but a relative response means little without its reference. The text never names one, even though the curve model can supply it through ReferenceReportPointKey.

The root of both is the same, so I want one place that answers what a given key is measured against. FindReferenceReportPointKey returns null for a null key, for a key without a reference, for a key that is its own reference, and for a baseline. The baseline rule exists today as the last condition of the filter, and moving it into the lookup lets selection, colouring and tooltip text all follow the same rule. I ask for the reference before asking IsBaseline, so a key with no reference is never tested for being a baseline.

The selection must not change. Today a key passes when there is no active key, when it equals the active key, or when it equals a non-null reference and the active point is not a baseline. After the move, the third case compares against a reference that is already null for a baseline. The self-reference rule cannot lose a marker either, since such a key equals the active key and passes through the second case. The filter on AbsoluteResponse stays in front, so a reference without a value still gets no marker.

For the colour I considered a second entry from ChartColors, but the only member I know there is LightForestGreen, and I would be guessing at the others. Brushes.Gray from WPF is a ready SolidColorBrush, is frozen and so safe to share between threads, and is plainly not green. Lowering the opacity of the existing brush would keep the hue, but it would need a copy of a brush whose threading state I would have to check, and a half-transparent green is a weaker signal.

The tooltip lines need two extra names, and the constructor is the place where the text is built. Other code in the program calls the public constructor with its seven arguments, for example for solvent correction rows, and those calls should get exactly the text they get now. Optional parameters would compile at those call sites but would change the signature that other assemblies bind to. I therefore keep the public constructor and let it pass two nulls to a private one that does the work. With both names null the added text is empty, so those markers are unchanged.

Take an active point called "binding" with an absolute response of 123.456 and a relative response of 23.456, measured against "baseline", whose absolute response is 100. Today the first tooltip ends with "Relative response: 23.5 RU" and both markers are green. With the new lines the first tooltip goes on with "Relative to: baseline" and its marker stays green. The "baseline" marker turns gray, and its tooltip ends with "Reference for: binding".

With no active key there is no single selected point, so no marker has the reference role and all of them stay green. The "Relative to" line still appears there, because each key is looked up on its own, and a view with many markers is where knowing the reference helps most. I write that line only when RelativeResponse has a value: under "Relative response: N/A RU" it would explain a number that is not there. If a reference point is itself measured against a third point, it gets both lines, and both are true.

With tooltips off, the text stays empty, because the new part sits in the same branch as the existing format call. I also skip the per-key lookup in that case, so such a call does no extra work beyond finding the active point's reference. The gray brush does not depend on tooltips, since the distinction matters just as much on a chart without them.

One assumption still has to be checked: that RelativeResponse is calculated against the same point that ReferenceReportPointKey returns. The naming and the present filter make that probable, but if the calculation has a fallback of its own, the new line could name the wrong point. The comment at the top of the file speaks of a shared green brush, which stops being true, so it has to change too.

Tests should pin the pair above: two markers, green and gray, with the two new closing lines. Further cases are an active baseline, which yields only its own green marker and no new line, and a null active key, which yields only green markers. A point without a relative response should show no "Relative to" line, tooltips switched off should give an empty string, and a marker built through the public constructor should keep its three-line tooltip.

@@ -1,9 +1,10 @@
 /*
  * Builds the chart markers for the report points on one sensorgram curve. For each selected report
  * point key, the point's time and window are located on the curve's xy values. Each location found
- * becomes a marker with a left, centre and right point, a shared green brush, a label and an
- * optional tooltip. Key selection keeps only points that have an absolute response and, when an
- * active key is given, narrows the set to that key and its reference key.
+ * becomes a marker with a left, centre and right point, a shared brush, a label and an optional
+ * tooltip. Key selection keeps only points that have an absolute response and, when an active key
+ * is given, narrows the set to that key and its reference key. The reference marker is then gray
+ * instead of green, and the tooltips name the points that are measured against each other.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,11 +23,13 @@
     public class SensorgramReportPoint : PropertyChangedNotifier, IChartReportPoint
     {
         private static readonly SolidColorBrush ReportPointColor = ChartColors.GetBrushFromColor(ChartColor.LightForestGreen);
+        private static readonly SolidColorBrush ReferenceReportPointColor = Brushes.Gray;
 
         public static IEnumerable<IChartReportPoint> CreateSensorgramReportPoints(ReportPointDataModelKey reportPoint, ICurveModel senosorgram,
             bool showLabel, bool showTooltip)
         {
-            var reportPointKeys = ExtractReportPointKeysForCurve(senosorgram, reportPoint);
+            var activeReferenceKey = FindReferenceReportPointKey(senosorgram, reportPoint);
+            var reportPointKeys = ExtractReportPointKeysForCurve(senosorgram, reportPoint, activeReferenceKey);
 
             foreach (var reportPointKey in reportPointKeys)
             {
@@ -37,26 +40,56 @@
                 var location = senosorgram.XyValues.CalculateReportPointLocation(time, window);
                 if (location != null)
                 {
+                    // Only the reference of the active point is marked as such; with no active key
+                    // there is no such point and every marker keeps the normal color.
+                    var isActiveReference = activeReferenceKey != null && Equals(reportPointKey, activeReferenceKey);
+                    var referenceKey = showTooltip ? FindReferenceReportPointKey(senosorgram, reportPointKey) : null;
                     yield return new SensorgramReportPoint(senosorgram.ReportPoints.GetReportPoint(reportPointKey), "RU", location, showLabel, reportPointKey.Name,
-                        ReportPointColor, showTooltip);
+                        isActiveReference ? ReferenceReportPointColor : ReportPointColor, showTooltip,
+                        referenceKey?.Name, isActiveReference ? reportPoint.Name : null);
                 }
             }
         }
 
-        private static IEnumerable<ReportPointDataModelKey> ExtractReportPointKeysForCurve(ICurveModel curveModel, ReportPointDataModelKey activeReportPointKey)
+        private static IEnumerable<ReportPointDataModelKey> ExtractReportPointKeysForCurve(ICurveModel curveModel, ReportPointDataModelKey activeReportPointKey,
+            ReportPointDataModelKey referenceReportPointKey)
         {
             // With no active key, every report point that has a value is kept. With an active key,
-            // that key is kept, and so is its reference key unless the active point is a baseline.
-            // Because && binds tighter than ||, the reference case needs all three of its
-            // conditions.
-            var referenceReportPointKey = activeReportPointKey == null ? null : curveModel.ReportPoints.ReferenceReportPointKey(activeReportPointKey);
+            // that key is kept, and so is its reference key when it has one.
             return curveModel.ReportPoints.Keys
                 .Where(r => curveModel.ReportPoints.AbsoluteResponse(r).HasValue)
                 .Where(reportPointKey => activeReportPointKey == null ||
                                          Equals(reportPointKey, activeReportPointKey) ||
                                          referenceReportPointKey != null &&
-                                         Equals(reportPointKey, referenceReportPointKey) &&
-                                         !curveModel.ReportPoints.IsBaseline(activeReportPointKey));
+                                         Equals(reportPointKey, referenceReportPointKey));
+        }
+
+        private static ReportPointDataModelKey FindReferenceReportPointKey(ICurveModel curveModel, ReportPointDataModelKey reportPointKey)
+        {
+            // Gives the key that the point is measured against, or null when there is none. A
+            // baseline, and a point that refers to itself, count as having no reference.
+            if (reportPointKey == null)
+            {
+                return null;
+            }
+
+            var referenceReportPointKey = curveModel.ReportPoints.ReferenceReportPointKey(reportPointKey);
+            if (referenceReportPointKey == null ||
+                Equals(referenceReportPointKey, reportPointKey) ||
+                curveModel.ReportPoints.IsBaseline(reportPointKey))
+            {
+                return null;
+            }
+
+            return referenceReportPointKey;
+        }
+
+        private static string CreateReferenceTooltip(ReportPointDataModel reportPoint, string referenceName, string activeName)
+        {
+            // The reference is named only when there is a relative response for it to explain.
+            var relativeTo = referenceName != null && reportPoint.RelativeResponse != null ? "\nRelative to: " + referenceName : string.Empty;
+            var referenceFor = activeName != null ? "\nReference for: " + activeName : string.Empty;
+            return relativeTo + referenceFor;
         }
 
         public string Label { get; set; }
@@ -70,6 +103,12 @@
 
         public SensorgramReportPoint(ReportPointDataModel reportPoint, string yUnit, ReportPointLocation location, bool isReportPointLabelShown,
             string label, SolidColorBrush reportPointCurveColorBrush, bool showTooltip)
+            : this(reportPoint, yUnit, location, isReportPointLabelShown, label, reportPointCurveColorBrush, showTooltip, null, null)
+        {
+        }
+
+        private SensorgramReportPoint(ReportPointDataModel reportPoint, string yUnit, ReportPointLocation location, bool isReportPointLabelShown,
+            string label, SolidColorBrush reportPointCurveColorBrush, bool showTooltip, string referenceName, string activeName)
         {
             // Example: an absolute response of 123.456 with no relative response gives "Absolute
             // response: 123.5 RU" and "Relative response: N/A RU", formatted in the current
@@ -77,7 +116,8 @@
             var tooltip = showTooltip
                 ? string.Format(CultureInfo.CurrentCulture, "Name: {0}\nAbsolute response: {1:0.0} {2}\nRelative response: {3} {4}",
                     reportPoint.ReportPointDataModelKey.Name,
-                    reportPoint.AbsoluteResponse, yUnit, reportPoint.RelativeResponse?.ToString("0.0", NumberFormatInfo.CurrentInfo) ?? "N/A", yUnit)
+                    reportPoint.AbsoluteResponse, yUnit, reportPoint.RelativeResponse?.ToString("0.0", NumberFormatInfo.CurrentInfo) ?? "N/A", yUnit) +
+                  CreateReferenceTooltip(reportPoint, referenceName, activeName)
                 : string.Empty;
 
             LabelVisible = isReportPointLabelShown;
